When a hot link reads an Excel workbook, any cell whose text does not pass a plain decimal parse becomes zero without a word. Negatives written in accounting brackets, amounts with a currency symbol and very large numbers are lost this way. An error value or a stray label looks just like an empty cell, so a forecast can be wrong and nobody can tell. Such amounts should come through with their real value. Anything that still is not a number should keep counting as zero, but callers must be able to find out which cells of the latest read were affected, for which period, and what they held.

The weak point is one condition in the loop of GetHotLinkValuesFromWorkBook. It takes cell.Value, turns it into text, calls the short overload of Decimal.TryParse, and sets tempValue to zero when that fails. An empty cell skips the parse and keeps the zero that tempValue already has. So a blank cell and a cell that could not be understood end in the same state, and nothing records which of the two happened.

The short overload parses with NumberStyles.Number in the current culture. That style allows surrounding blanks, a sign in front or behind, a decimal point and thousands separators. It does not allow brackets, a currency symbol or an exponent. Brackets and currency symbols are ordinary in figures exported from accounting systems as text, and hot links feed a forecast, so these are exactly the cells I expect to meet.

The exponent matters for a different reason, because it hits genuine numbers. A double from 1E+15 upwards formats itself with an exponent. A numeric cell holding 2500000000000000 therefore turns into the text 2.5E+15, the parse rejects it, and the period reads 0. With an exponent allowed for numeric cells the same text gives 2500000000000000. Such amounts are rare, but losing one entirely is far worse than losing a digit of it.

For text, take a cell holding (1,234.50) under an English culture. Today the parse fails on the bracket and tempValue ends as 0. A second attempt with NumberStyles.Currency accepts the brackets and yields -1234.50. The sign reversal that NegateData asks for comes after that point, so it works on the real amount instead of on zero.

I keep the plain parse as the first step for text and only widen when it fails. Going straight to the currency style would be shorter, but that style also consults the currency separators of the culture, and those can differ from the number separators. With the plain parse first, any text it accepts today keeps precisely the value it has now, and only text that currently ends as zero can change.

For doubles I considered converting directly to decimal rather than going through text. Convert.ToDecimal rounds a double to 15 significant digits, while the text form may carry more on newer runtimes, so some long amounts could shift. It also throws when the number is outside the decimal range. Staying with the text form and merely allowing an exponent avoids both: 1E+30 makes TryParse return false, and the cell is treated as unreadable instead of raising an exception.

I do not extend the exponent to text cells. A label such as 4E2 may well be a product code or a cost centre, and turning it into 400 would replace a harmless zero with an invented amount. For a string the accounting forms are enough, and a code like that belongs among the cells a caller is told about.

One more accounting habit deserves care: a lone dash stands for zero. The parse rejects it, so without special treatment every such cell would be reported as a problem although zero is the right answer. I treat it as a readable zero. The same goes for text made up only of blanks, which reads like an empty cell. If these were reported, the useful entries would drown in noise.

Some cells still cannot give a number: an error value such as #DIV/0!, a heading picked up by a wrong row index, a logical value. Throwing on them would be the strict choice, but it would break reads that succeed today, possibly for workbooks where someone relies on a label being ignored. So the zero stays and the source remembers the cell. A caller that does not look at the report is not disturbed by it.

A bare list of references would say where to look but not why, so each entry carries the table name, the reference, the period index and the content as text. The table name is needed because one source can serve links to several worksheets, and a reference alone would be ambiguous in a message. The period index lets a screen mark the affected column of the forecast without working backwards from the reference.

The report belongs to the latest read, so GetHotLinkValuesFromWorkBook starts a fresh list each time, including when it is called directly with a workbook. GetHotLinkValues needs the same step before it touches ExcelWorkbook, because loading can throw before the inner method is entered, and the entries of an earlier link would then look like the outcome of the failed one. Replacing the list rather than emptying it also means that a report already handed out does not change under its reader.

The loop has to know the reference by itself now, instead of building it inside the GetCell call. I compute the offset from FirstDataPeriodIndex once, choose the reference by SelectionDirection, and then fetch the cell. The arithmetic is the same: vertical selection adds the offset to RowIndex, any other adds it to ColumnIndex. A missing index value still throws at the same stage, before any cell is fetched, so whatever deals with that failure meets it as before.

Compatibility looks comfortable. GetHotLinkValues and GetHotLinkValuesFromWorkBook keep their signatures, and the import tests obtain a source by casting the result of AddItem on the collection, which does not depend on any of this. What a caller does notice is that some periods that were zero now carry amounts, which is the point. If something in the program walks the public properties of nodes by reflection, for saving or display, it has to be checked that a further read-only property is harmless there; ExcelWorkbook is already one of that sort, so it probably is.

Tests should build a small workbook in memory and pass it to GetHotLinkValuesFromWorkBook under a fixed culture. They should pin -1234.50 for the bracketed text, the full amount for 2.5E+15, and zero without an entry for an empty cell, a blank string and a dash. A cell with text such as n/a should give zero and exactly one entry with the right reference, period and content, and so should the text 4E2. A numeric 0.00001 should produce no entry, since its text also carries an exponent. Finally, a second read over clean cells should leave the report empty, while a report taken after the first read keeps its entries.

@@ -2,11 +2,13 @@
  * Reads hot-link period values from Excel workbooks through Infragistics. ExcelWorkbook checks
  * that the file exists and loads it, or takes it from a static cache keyed by path and last write
  * time. GetHotLinkValues passes the workbook to GetHotLinkValuesFromWorkBook, which reads one cell
- * per data period along a row or column and returns rounded values. ResetCache drops every cached
+ * per data period along a row or column and returns rounded values. Cells that hold something other
+ * than a number count as zero and are listed in UnreadableCells. ResetCache drops every cached
  * version of this source's path, so the next read reloads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Infragistics.Documents.Excel;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private static Dictionary<Tuple<string, DateTime>, Workbook> WorkbookCache = new Dictionary<Tuple<string, DateTime>, Workbook>();
 
+		/// <summary>
+		/// Cells that the latest read could not use. Each read starts a new list, so a list handed
+		/// out after an earlier read does not change.
+		/// </summary>
+		private List<UnreadableCell> unreadableCells = new List<UnreadableCell>();
+
 
 		public HotLinkDataSourceExcel(ForecastEntity parent)
 			: base(parent)
@@ -37,6 +45,10 @@
 
 		public override Derivable GetHotLinkValues(HotLinkDetails hotLinkDetails)
 		{
+			// Loading the workbook can throw, and cells of an earlier read must not be taken for
+			// the outcome of this one.
+			unreadableCells = new List<UnreadableCell>();
+
 			return GetHotLinkValuesFromWorkBook(ExcelWorkbook, hotLinkDetails);
 		}
 
@@ -60,6 +72,7 @@
 		public Derivable GetHotLinkValuesFromWorkBook(Workbook workbook, HotLinkDetails hotLinkDetails)
 		{
 			var hotLinkData = new TempValueList(Forecast, Decimal.Zero, 2, Forecast.FirstDataPeriodIndex);
+			unreadableCells = new List<UnreadableCell>();
 			
 
 			if (workbook != null)
@@ -105,14 +118,22 @@
 							tempValue = Decimal.Zero;
 
 
-								if (hotLinkDetails.SelectionDirection == SelectionDirection.Vertical)
-									cell = worksheet.GetCell(GetCellReference(hotLinkDetails.RowIndex.Value + outloop - Forecast.FirstDataPeriodIndex, hotLinkDetails.ColumnIndex.Value));
-								else
-									cell = worksheet.GetCell(GetCellReference(hotLinkDetails.RowIndex.Value, hotLinkDetails.ColumnIndex.Value + outloop - Forecast.FirstDataPeriodIndex));
-								// Empty cells keep zero and text that is not a decimal becomes
-								// zero. NegateData below flips each value's sign.
-								if ((cell.Value != null) && (!Decimal.TryParse(cell.Value.ToString(), out tempValue)))
-									tempValue = Decimal.Zero;
+							var offset = outloop - Forecast.FirstDataPeriodIndex;
+							string reference;
+
+							if (hotLinkDetails.SelectionDirection == SelectionDirection.Vertical)
+								reference = GetCellReference(hotLinkDetails.RowIndex.Value + offset, hotLinkDetails.ColumnIndex.Value);
+							else
+								reference = GetCellReference(hotLinkDetails.RowIndex.Value, hotLinkDetails.ColumnIndex.Value + offset);
+
+							cell = worksheet.GetCell(reference);
+							var cellValue = cell.Value;
+
+							// Empty cells read as zero. A cell that is not a number also counts as
+							// zero, but is listed so that callers can tell the two apart.
+							// NegateData below flips each value's sign.
+							if (!TryReadCellValue(cellValue, out tempValue))
+								unreadableCells.Add(new UnreadableCell(hotLinkDetails.TableName, reference, outloop, cellValue.ToString()));
 
 
 							//need to reverse accounting operation for sign of data to be consistent 
@@ -181,6 +202,83 @@
 		}
 
 
+		/// <summary>
+		/// A cell that holds something which could not be read as a number.
+		/// </summary>
+		public class UnreadableCell
+		{
+			public UnreadableCell(string tableName, string reference, int periodIndex, string content)
+			{
+				TableName = tableName;
+				Reference = reference;
+				PeriodIndex = periodIndex;
+				Content = content;
+			}
+
+			/// <summary>Name of the worksheet that the cell is on.</summary>
+			public string TableName { get; private set; }
+
+			/// <summary>Reference of the cell within the worksheet, such as B6.</summary>
+			public string Reference { get; private set; }
+
+			/// <summary>Period that counts as zero because of this cell.</summary>
+			public int PeriodIndex { get; private set; }
+
+			/// <summary>What the cell holds, as text.</summary>
+			public string Content { get; private set; }
+		}
+
+		/// <summary>
+		/// Cells of the latest read that hold something other than a number. Empty when every cell
+		/// read was a number or blank.
+		/// </summary>
+		public IList<UnreadableCell> UnreadableCells
+		{
+			get
+			{
+				return unreadableCells.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Turns the value of a cell into a decimal. Blank cells read as zero. Returns false, with
+		/// number set to zero, when the cell holds something that is not a number or is outside the
+		/// decimal range.
+		/// </summary>
+		private static bool TryReadCellValue(object cellValue, out decimal number)
+		{
+			number = Decimal.Zero;
+
+			if (cellValue == null)
+				return true;
+
+			var text = cellValue.ToString().Trim();
+			if (text.Length == 0)
+				return true;
+
+			// Very large and very small doubles are written with an exponent, which the plain
+			// parse rejects. Text is not given this reading, since 4E2 may well be a code.
+			if (cellValue is double)
+				return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+			return TryReadAmountText(text, out number);
+		}
+
+		private static bool TryReadAmountText(string text, out decimal number)
+		{
+			// The plain parse goes first, so whatever it accepts keeps the value it gives.
+			if (Decimal.TryParse(text, out number))
+				return true;
+
+			// A lone dash is how accounting formats show zero.
+			if (text == "-")
+				return true;
+
+			// Also allows brackets around negatives and the currency symbol of the culture.
+			return Decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
+		}
+
+
 		public Workbook LoadWorkbookByInfragistics(string path)
 		{
 			Workbook workbook = null;
